When listing a master fails with an exception, the reported error holds only the raw exception text, so nobody can tell which master table was being read. The error should name the table and the kind of listing, without altering an error object that other code holds.

Both listing methods end in a catch that sets ErrorNumber to -1 and puts ex.Message alone into ErrorMessage. The caller copies objErr onward from the DAMasterSearch object, so that text is probably all that reaches whoever has to act on the failure. One class serves every master table, and a bare exception text does not say which table was involved or whether the plain or the sorted listing failed. The catch also writes into whatever object objErr refers to at that moment. That can be the one BLDataAccess holds, in which case a failure here changes an error record that belongs to someone else.

I put the context in front of the exception text and record it in a fresh BOError. The number stays -1 and ex.Message is kept whole at the end, so any caller testing for a nonzero number behaves as before; only code comparing the full message would notice. I considered adding the query text instead, but the table name is shorter and answers the question people ask first. Rethrowing with a wrapped exception would break the convention of returning null and setting objErr.

The one trap is a null boBasic, since that is itself a way into this catch. Reading MasterTableName from it there would throw a second time and lose the report, so the table text falls back to a fixed phrase in that case.

Take MasterTableName "Groups" and an exception whose message is "Timeout". Today ErrorMessage is "Timeout"; afterwards ListMasterValues gives "Could not list the values of master table 'Groups': Timeout", and ListNameNumber says "sorted names" in place of "values". With a null boBasic the table part reads "(none given)", followed by the null reference text. A test should pin down both wordings, the -1, the null return, and that an error object fetched before a failing call is left untouched by it.

@@ -45,8 +45,14 @@
             {
                 // Only exceptions raised while building or running the query land here; database
                 // errors reported through BLDataAccess.objErr take the null branch above.
+                // objErr may by now be the object that BLDataAccess itself holds, so the failure is
+                // recorded in a new BOError instead of being written into that one.
+                string strTable = (boBasic == null)
+                    ? "(none given)" : "'" + boBasic.MasterTableName + "'";
+                this.objErr = new BOError();
                 objErr.ErrorNumber = -1;
-                objErr.ErrorMessage = ex.Message;
+                objErr.ErrorMessage = "Could not list the values of master table "
+                    + strTable + ": " + ex.Message;
                 return null;
             }
         }
@@ -75,8 +81,14 @@
             }
             catch (Exception ex)
             {
+                // A new BOError here too, so that an object held by BLDataAccess is not changed.
+                // boBasic can be null, which is itself one way to get here.
+                string strTable = (boBasic == null)
+                    ? "(none given)" : "'" + boBasic.MasterTableName + "'";
+                this.objErr = new BOError();
                 objErr.ErrorNumber = -1;
-                objErr.ErrorMessage = ex.Message;
+                objErr.ErrorMessage = "Could not list the sorted names of master table "
+                    + strTable + ": " + ex.Message;
                 return null;
             }
         }
